Keeping a lock alive and adjusting a public share are the calls a client makes over and over. Each one should reuse the existing lock or link instead of creating a new one. The tests exercise each of these paths only once: one refresh, one change to the share, one token comparison on read-back. A regression that takes a fresh lock on every refresh, lets a refresh loosen an owner's lock, or mints a new public link on every change would go unnoticed. The tests should pin down that repeated refreshes and repeated share changes keep the same lock token and the same address.

The lock tests take a lock and refresh it exactly once. In the refresh test, `FileLock(file, 120, first, out refreshed)` is called a single time, and only `first.LockToken` is compared with `refreshed.LockToken`. The share test changes the comment once and checks that `FileSetWebPublic(file, read, true, true)` returns the same address. In real use these are the paths that get hit repeatedly. An editor keeps its lock alive with refresh after refresh, each one passing the discovery the previous refresh returned, and a share's expiry gets pushed out several times. The cheap, correct behaviour is to update the lock or share in place. One pass does not show that it keeps happening when the call is repeated with its own output.

The gap in the refresh test is concrete. If a second refresh, the one that passes `refreshed` rather than `first`, took a new lock, the current test would still pass. So I chain three more refreshes, each passing the discovery from the previous call. Every returned token must equal `first.LockToken`. After the loop, `GetLock(file)` must report that same token, so the server holds one lock and has not collected a trail of them. The existing 423 refusal and the final `FileUnlock(file, refreshed)` stay as they are. Because `refreshed` is reassigned inside the loop, the unlock now uses the newest discovery, and the comment above it still describes that correctly.

In the read-back test, `con.GetLock(file)` is used only for its token. Since I am reading the lock back anyway, I keep the result in a local and compare token, scope and owner against `taken`. That costs no extra request and makes sure the read-back path returns the whole lock, not just a matching token. With the 600-second exclusive lock taken there, the expected values are `"exclusive"` and `FileServerProcess.User`, both of which the test already asserts on `taken`.

The other-owner test shows that a second connection cannot unlock carol's lock, but not that the owner's own refresh leaves the lock closed to others. I read the owner's discovery back with `other.GetLock(file)` and refresh it for 120 seconds. The token must be unchanged, and `con.FileUnlock(file)` must still throw `UnlockException` before the owner finally unlocks. The existing comment that only the owning connection unlocks the lock stays true.

For the share, I keep the comment change and then move the expiry forward by one, two and three days from `param.Expire`, applying each with `FileSetWebPublic(file, read, true, true)`. Every call must return the original address, and `GetWebPublicParameter(file).Expire` must read back the moved date. With `param.Expire` at 2030-01-02 03:04:05, the loop expects 2030-01-03, 01-04 and 01-05 at 03:04:05 in turn. Today only the first change is checked, so a server that issued a new link on the second change would slip through. The comment "a change keeps the address" widens to say that this holds however often the share is changed.

I considered asserting that the comment reads back. The tests never check `Comment` on a read parameter, so I would be assuming something the server may not return. The expiry round-trip is already asserted once in this test, so building on it is safe. I also avoided new lock options such as other timeouts or access modes in the loops. The refresh test's lock uses the short overload, whose access defaults the test does not pin down, so I stay with the token and the `GetLock` result.

Edge cases: the cancel step later passes `read`, which now carries the last moved expiry instead of the original. Cancelling is expected to act on the share as a whole, and the following assertions (empty address, then a `WebDAVException` when cancelling by the old address) are unchanged. In the refresh loop a local `next` avoids overwriting `refreshed` before the assertion runs, so a failure message still shows the token that diverged.

Nothing outside this file changes. Every call used is already made in the same form somewhere in these tests: the four-argument `FileLock` with an existing discovery, `GetLock`, `FileSetWebPublic` and `GetWebPublicParameter`. Each test still works on its own file name, so the extra lock and share activity cannot leak into other tests.

@@ -45,8 +45,11 @@
             Assert.Equal("3", con.GetItemProperty(file, "lockaccess", NG));
             Assert.Equal("0", con.GetItemProperty(file, "lockshare", NG));
             Assert.Equal("2", con.GetItemProperty(file, "readonly", NG));
-            // Reading the lock back yields the same token that was taken.
-            Assert.Equal(taken.LockToken, con.GetLock(file).LockToken);
+            // Reading the lock back once yields the same token, scope and owner that were taken.
+            LockDiscovery back = con.GetLock(file);
+            Assert.Equal(taken.LockToken, back.LockToken);
+            Assert.Equal(taken.LockScope, back.LockScope);
+            Assert.Equal(taken.Owner, back.Owner);
 
             // After unlocking, GetLock returns null and the lockaccess property reads empty.
             Assert.True(con.FileUnlock(file));
@@ -68,6 +71,18 @@
             // the token stays the same.
             Assert.True(con.FileLock(file, 120, first, out refreshed));
             Assert.Equal(first.LockToken, refreshed.LockToken);
+
+            // A lock kept alive is refreshed again and again, each time with the discovery the
+            // last refresh returned. Every refresh must reuse the one lock, never take another.
+            for (int i = 0; i < 3; i++)
+            {
+                LockDiscovery next;
+                Assert.True(con.FileLock(file, 120, refreshed, out next));
+                Assert.Equal(first.LockToken, next.LockToken);
+                refreshed = next;
+            }
+            // The server still holds that single lock under the original token.
+            Assert.Equal(first.LockToken, con.GetLock(file).LockToken);
 
             // A new lock request on the locked file is refused with status 423, and the exception
             // carries a message.
@@ -95,6 +110,14 @@
             UnlockException ex = Assert.Throws<UnlockException>(() => con.FileUnlock(file));
             Assert.False(string.IsNullOrEmpty(ex.Message));
             Assert.NotNull(con.GetLock(file));
+
+            // The owner refreshes its lock with the discovery it reads back; the token stays and
+            // the other connection is refused just as before.
+            LockDiscovery owned = other.GetLock(file);
+            LockDiscovery kept;
+            Assert.True(other.FileLock(file, 120, owned, out kept));
+            Assert.Equal(owned.LockToken, kept.LockToken);
+            Assert.Throws<UnlockException>(() => con.FileUnlock(file));
             Assert.True(other.FileUnlock(file));
         }
 
@@ -152,9 +175,15 @@
             Assert.Equal(param.Expire, read.Expire);
             Assert.True(read.IsWebDelivery);
 
-            // a change keeps the address
+            // a change keeps the address, however often the share is changed
             read.Comment = "for carol";
             Assert.Equal(address, con.FileSetWebPublic(file, read, true, true));
+            for (int day = 1; day <= 3; day++)
+            {
+                read.Expire = param.Expire.AddDays(day);
+                Assert.Equal(address, con.FileSetWebPublic(file, read, true, true));
+                Assert.Equal(param.Expire.AddDays(day), con.GetWebPublicParameter(file).Expire);
+            }
 
             // Cancelling with the read parameter clears the share, so its address then reads as
             // empty.
